The test base class only lets a test change a request before sending on the asynchronous path: Envia accepts a ready-made request object, but the synchronous send and the cancel helpers accept only an example file name or an NFS-e number. A test that wants a synchronous send or a cancel with one field changed (a different identification, a deliberately broken value) has to copy the plug-in call and its empty ref string by hand. All three helpers should accept either an already-built request or an example file plus a change applied before the call. Every existing call must behave as it does today.

Today the base class gives each test three ways to call the plug-in. Envia has two forms: one takes a deserialized BeltaroEnviarLoteRpsEnvio, and the other takes an example file name and forwards to the first. EnviaSincrono takes only a file name. It deserializes the file and calls BeltaroEnviarLoteRpsSincrono with the fixed arguments 1 and 0. Cancela takes only an NFS-e number. It loads cancelar.xml, overwrites IdentificacaoNfse.Numero, and calls BeltaroCancelarNfse. Each helper starts the ref string empty and returns what the plug-in left in it.

The asymmetry is the problem. A test of the asynchronous path can load an example, change it, and pass the object to Envia, and the consultation tests already work this way when they call Envia(envio). The synchronous path and the cancel path have no such entry. A test that needs a cancel request differing from cancelar.xml in anything except the number, or a synchronous lot with one field altered, must either add another example file for a single change or repeat the plug-in call inline with its own empty string and the magic 1 and 0. Both options spread knowledge that this class exists to keep in one place.

I want every operation to have the same three forms: a ready request object, an example file name, and an example file name plus a callback that adjusts the deserialized request before the call. The shared piece is a second Pedido<T> that takes an Action<T>. It loads the file through the existing Pedido<T>, hands the result to the callback, and returns the same object. This works because the request types are reference types. Cancela already assigns through envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento, and that assignment would not compile if those properties returned struct copies, so the top-level types are probably classes as well, which XmlSerializer-style generated types normally are.

I prefer a callback to a set of typed parameters such as a lot number or an RPS number. The helpers cannot know which field a future test will want to change, and typed parameters would force me to guess at the shape of the request types. The callback works directly on the deserialized objects and commits this class to nothing beyond the one path that Cancela already uses.

For EnviaSincrono, the plug-in call moves into a new form that takes the request object and keeps the 1 and 0 exactly as they are. The existing file-name form forwards to it, and a new file-plus-callback form forwards through the adjusting Pedido. I do not expose the 1 and 0 as parameters. Their meaning is defined by the plug-in interface, and the task is only about which request reaches the call, not how the call is made.

Cancela gets the same treatment with one difference. Its existing form takes a number, not a file name. The object form holds the plug-in call. A new form takes the number and a callback. It loads cancelar.xml, sets the number first, runs the callback second, and passes the result on. The number-only form calls that one with an empty callback. Because the callback runs last, a test can even override the number it passed, which is harmless and occasionally useful. The comment about what comes from the example needs rewording so it still holds: the number is set first, the callback runs after it, and every field that neither touches comes from cancelar.xml.

Overload resolution needs a check. Envia(string) next to Envia(BeltaroEnviarLoteRpsEnvio) already exists and compiles. EnviaSincrono and Cancela will now have the same pattern: a string form next to a request-object form. Every current caller passes a string literal, such as Cancela("1") or EnviaSincrono("enviarsincrono-rps3.xml"), and a string literal converts only to the string overload, so nothing becomes ambiguous. A bare null argument would be ambiguous, but no test passes null, and null would fail today anyway. The two-argument forms differ from the one-argument forms by arity, and a lambda binds only to the Action<T> parameter.

Take Cancela("1") as a concrete case. Today it deserializes cancelar.xml, sets Numero to "1", and calls BeltaroCancelarNfse with url and certificado. Afterwards it goes through Cancela("1", envio => { }), then through Pedido<BeltaroCancelarNfseEnvio>("cancelar.xml", …), which sets Numero to "1" and runs the empty callback, and then through Cancela(envio), which makes the same plug-in call with the same arguments. The request is identical field for field, so the E79 check in the envio tests and the plain cancel calls keep their present results.

Now the synchronous case. EnviaSincrono("enviarsincrono-rps3.xml") today deserializes the file and calls BeltaroEnviarLoteRpsSincrono(…, 1, 0, ref resposta). Afterwards the same deserialized object reaches the same call with the same 1 and 0, so the synchronous send in the envio tests still gets the same response. The new possibility is EnviaSincrono("enviarsincrono-rps3.xml", envio => …), which changes the object between deserialization and the call. Before this change, that required writing the call out by hand.

Ordering and failures stay the same. The adjusting Pedido runs the callback inside neither the using block nor the deserializer, so the file stream is already closed when test code runs. An exception thrown by the callback propagates before the plug-in is called, just as a deserialization failure does now. Exceptions from the plug-in itself, such as the schema validation exception the envio tests expect from Envia, still reach the test unchanged, because no new form catches anything.

The header comment at the top of the class says requests are built by deserializing example files. That stays true, but it should also say that each wrapper accepts a ready request or an example file plus an adjustment, so someone reading the class knows the option exists before scrolling down. No other comment becomes false. The comment about the ref string starting empty in Envia(envio) describes a pattern the new object forms repeat exactly.

For tests, the useful cases are a synchronous send whose callback changes a field the stand-in server reacts to, checked against the returned response, and a cancel built through the callback form and compared with the number-only form for the same number, which should give the same answer. Both cases also confirm that the plain forms still drive the plug-in exactly as before.

@@ -5,7 +5,9 @@
  * current directory before writing anything, so the relative paths used by Configurador and
  * Guardado resolve inside it. Dispose undoes all of this. Because the current directory is shared
  * by the whole process, the assembly turns off parallel test runs. Requests are built by
- * deserializing XML files from the example folder next to the test binaries.
+ * deserializing XML files from the example folder next to the test binaries. Every wrapper also
+ * accepts an already-built request, or an example file plus a callback that changes the
+ * deserialized request before the plug-in is called.
  */
 using System;
 using System.IO;
@@ -75,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes the named example file as T and hands the request to ajuste, so a test can
+        /// change fields before sending it; the same object is returned.
+        /// </summary>
+        protected static T Pedido<T>(string arquivo, Action<T> ajuste) {
+            T pedido = Pedido<T>(arquivo);
+            ajuste(pedido);
+            return pedido;
+        }
+
         protected static void Configurador(string parametros) {
             // Writes the parameters as a raw XML fragment inside Prestador and replaces the file,
             // so each call drops every earlier parameter; for example, Configurador("") leaves
@@ -98,20 +110,44 @@
             return Envia(Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo));
         }
 
+        // The example is loaded and adjusted before the send; the callback runs before the plug-in.
+        protected string Envia(string arquivo, Action<nfsetipos.BeltaroEnviarLoteRpsEnvio> ajuste) {
+            return Envia(Pedido(arquivo, ajuste));
+        }
+
+        protected string EnviaSincrono(nfsetipos.BeltaroEnviarLoteRpsEnvio envio) {
+            string resposta = "";
+            plugin.BeltaroEnviarLoteRpsSincrono(envio, url, certificado, 1, 0, ref resposta);
+            return resposta;
+        }
+
         protected string EnviaSincrono(string arquivo) {
+            return EnviaSincrono(Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo));
+        }
+
+        protected string EnviaSincrono(string arquivo, Action<nfsetipos.BeltaroEnviarLoteRpsEnvio> ajuste) {
+            return EnviaSincrono(Pedido(arquivo, ajuste));
+        }
+
+        protected string Cancela(nfsetipos.BeltaroCancelarNfseEnvio envio) {
             string resposta = "";
-            plugin.BeltaroEnviarLoteRpsSincrono(Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, 1, 0, ref resposta);
+            plugin.BeltaroCancelarNfse(envio, url, certificado, ref resposta);
             return resposta;
         }
 
         protected string Cancela(string numero) {
             // Only the NFS-e number in cancelar.xml is changed; the rest of the cancel request
             // comes from the example.
-            nfsetipos.BeltaroCancelarNfseEnvio envio = Pedido<nfsetipos.BeltaroCancelarNfseEnvio>("cancelar.xml");
-            envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numero;
-            string resposta = "";
-            plugin.BeltaroCancelarNfse(envio, url, certificado, ref resposta);
-            return resposta;
+            return Cancela(numero, envio => { });
+        }
+
+        protected string Cancela(string numero, Action<nfsetipos.BeltaroCancelarNfseEnvio> ajuste) {
+            // The NFS-e number in cancelar.xml is set first and ajuste runs after it, so a test can
+            // change other fields as well; whatever neither touches comes from the example.
+            return Cancela(Pedido<nfsetipos.BeltaroCancelarNfseEnvio>("cancelar.xml", envio => {
+                envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numero;
+                ajuste(envio);
+            }));
         }
     }
 }
